A scaled or mirrored transform cannot be taken apart and put back together. TranslationElement returns the wrong shift as soon as the scale is not 1. A mirrored transform passes IsWellFormed, but RotationElement drops the mirror without saying so, and nothing tells a caller that it happened. Building a mirror means writing out all sixteen values by hand. We want to mirror geometry in any plane, ask whether a transform mirrors, and split any well-formed transform into parts that recombine to it. TranslationElement should agree with Translation at every scale. Unscaled transforms must keep their present results.

The class stores the reciprocal of the scale in A33 and keeps the translation column in the same scaled form, so the real shift is that column divided by A33. TranslationElement ignores this. It passes A03, A13 and A23 straight to the three-value constructor, and its own comment admits that it agrees with Translation only when A33 is 1.

The second gap is handedness. IsWellFormed requires the cross product of the X and Y columns to have unit length, but never compares that product with the stored Z column. A left-handed set of axes, which is a rotation combined with a mirror, is therefore accepted. I consider that correct, because a mirror is a legitimate transform, but nothing gives the caller a way to find out.

RotationElement then loses the information. It hands only the X and Y columns to the six-value constructor, which rebuilds Z as X × Y, so the result is always right-handed. The ten-value array layout rebuilds Z in the same way. Only the sixteen-value layout takes the Z column as given, so anyone who wants a mirror today has to work out those entries by hand.

Take a transform with identity axes, A03 of 2.5 and A33 of 0.5. It maps the origin to x = 2.5 / 0.5 = 5. Today TranslationElement gives a shift of 2.5, so scaling by 2 and then applying that element sends the origin to 2.5 instead of 5. With the new code TranslationElement goes through Translation, gives a shift of 5, and the recombined transform sends the origin to 5.

For the mirror, take X and Y columns along their own axes, a Z column of (0, 0, -1) and A33 of 1. The transform sends (0, 0, 4) to (0, 0, -4). Its RotationElement is a plain identity rotation, which leaves the point at (0, 0, 4), and no other element accounts for the difference. With the new MirrorElement between the rotation and the scale, the point goes to (0, 0, -4) as it should.

I considered letting RotationElement keep the stored Z column. That would make the product come out right with three factors, but the property would then sometimes return something that is not a rotation, and callers who rely on a proper rotation would be surprised. A separate factor leaves RotationElement exactly as it is. Since the rotation rebuilds Z as X × Y, the missing piece is always the same: a flip of local Z, applied before the rotation. MirrorElement therefore needs no search for a mirror plane, and it returns the shared Identity when there is nothing to flip.

The handedness test is the sign of the dot product of X × Y with the Z column. Using Determinant looks tempting, but it equals A33 times the determinant of the axis columns, so a negative A33 would flip its sign. The scale constructor takes 1.0 / scaleFactor without a sign check, so CreateScale(-2) is possible and gives an A33 of -0.5. I want IsMirrored to describe the axes alone and leave a negative factor in ScaleElement; otherwise the same flip would be counted twice when the parts are multiplied. The comments have to say this, because a negative uniform scale also turns geometry inside out.

CreateMirror takes a point on the plane and the plane normal. For a unit normal n, the axis part is the identity minus twice the outer product of n with itself, and the translation is twice the signed distance of the plane from the world origin, along n. With the plane through (1, 0, 0) and a normal along X, A00 is -1 and A03 is 2, so (3, 0, 0) lands on (-1, 0, 0), and points on the plane stay where they are. I could instead shift to the origin, mirror and shift back, but the direct form is a single construction and accumulates less rounding.

A zero normal needs explicit handling. The formula would quietly yield identity values, and IsWellFormed would accept them, so the caller would get a transform that mirrors nothing. Throwing is better, and it matches how the array and sixteen-value constructors reject bad input. A normal that is nonzero but somehow not of unit length would fail the well-formedness check in the sixteen-value constructor, so I add no second test for that.

Splitting is only half of the need; a caller who has read the parts also wants to build the transform from them. CreateFromElements takes the translation, the X and Y directions, the mirror flag and the scale factor, which are the values that Translation, DirX, DirY, IsMirrored and Scale return. It multiplies the translation by 1 / scaleFactor before storing it, which is the inverse of the division in Translation. A translation of (5, 0, 0) with a scale of 2 is stored as A03 = 2.5 and A33 = 0.5, the same numbers as in the first example.

CreateFromElements also rejects a scale factor of zero. The reciprocal would be infinite, and an infinite A33 is not close to zero, so the well-formedness check would probably let it through, with an infinite or undefined translation column beside it. I leave CreateScale alone, since its handling of zero is a different question. Directions that are not perpendicular need no extra code, because the sixteen-value constructor already throws for axes that are not orthonormal.

The only existing result that changes is TranslationElement at a scale other than 1. When A33 is exactly 1, dividing by it changes nothing, so unscaled transforms give the same values as before. Any caller that already divides the element by A33 to compensate would now divide twice, so I still have to check for such uses. The class comments also need attention: the header lists only translations, rotations and scales, and the TranslationElement comment describes the missing division as intended.

The most useful test pins down the recombination itself. For plain, scaled, mirrored, and scaled and mirrored transforms, each with a nonzero translation, the product of TranslationElement, RotationElement, MirrorElement and ScaleElement should map several points to the same places as the original, within tolerance. A case with a negative scale should check that IsMirrored stays false and that the product still agrees. The same transforms should also survive a round trip through CreateFromElements.

Smaller tests should cover the mirror alone. Points on the plane stay fixed, the (3, 0, 0) example lands on (-1, 0, 0), and applying the mirror twice returns the starting point. A mirror's IsMirrored is true, while the product of two mirrors is right-handed again. A zero normal and a zero scale factor should throw. Finally, TranslationElement should be compared with Translation at scales of 1 and 2, because that is the disagreement present today.

@@ -1,9 +1,12 @@
 /*
- * Holds transforms made of a rotation, a translation and a uniform scale as a 4x4 matrix: the
- * first three columns are the images of the X, Y and Z axes, the fourth column is a translation,
- * and the bottom-right entry A33 is the reciprocal of the scale. Constructors and factory methods
- * build translations, rotations and scales, which compose with the * operator. Applying a matrix
- * to points, vectors, directions or lengths divides by A33 wherever scale applies. Identity tests
+ * Holds transforms made of a rotation, an optional mirror, a translation and a uniform scale as a
+ * 4x4 matrix: the first three columns are the images of the X, Y and Z axes, the fourth column is
+ * a translation, and the bottom-right entry A33 is the reciprocal of the scale. Constructors and
+ * factory methods build translations, rotations, mirrors and scales, which compose with the *
+ * operator. Every well-formed matrix equals the product, in this order, of its TranslationElement,
+ * RotationElement, MirrorElement and ScaleElement; CreateFromElements builds a matrix from the
+ * matching plain values. Applying a matrix to points, vectors, directions or lengths divides by
+ * A33 wherever scale applies. Identity tests
  * compare against the shared Identity instance by reference, so only results returned as that
  * instance skip the arithmetic. IsWellFormed, checked by several constructors and by composition,
  * requires orthonormal axis columns and a nonzero A33.
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The arguments are the X column and then the Y column; the Z column is their cross
-        /// product X × Y, so X (1,0,0) and Y (0,1,0) give Z (0,0,1). The well-formedness check is a
+        /// product X × Y, so X (1,0,0) and Y (0,1,0) give Z (0,0,1) and the result is never
+        /// mirrored. The well-formedness check is a
         /// Debug.Assert, so release builds accept non-orthonormal input.
         /// </summary>
         public Matrix(double a00, double a10, double a20,
@@ -101,7 +105,8 @@
             {
                 // Ten values: three rows of (X column entry, Y column entry, translation), then
                 // A33. The Z column is rebuilt as the cross product of the X and Y columns, as in
-                // the six-value constructor.
+                // the six-value constructor. This layout therefore cannot hold a mirrored
+                // transform; that needs the sixteen values below.
                 case 10:
                     A00 = a[0];
                     A01 = a[1];
@@ -118,7 +123,8 @@
                     A22 = A00 * A11 - A10 * A01;
                     break;
                 // Sixteen values as a full row-major 4x4. a[12] to a[14] are ignored because the
-                // bottom row lives in the static A30 to A32, and a[15] becomes A33.
+                // bottom row lives in the static A30 to A32, and a[15] becomes A33. The Z column
+                // is taken as given, so the transform may be mirrored.
                 case 16:
                     A00 = a[0];
                     A01 = a[1];
@@ -281,7 +287,8 @@
                     else
                     {
                         // The cross product is not compared with the stored Z column, so a Z
-                        // column of either sign passes this test.
+                        // column of either sign passes this test. IsMirrored tells the two
+                        // cases apart.
                         Vector cross = Vector.Cross(columnX, columnY);
                         result = cross.IsLength(1.0);
                     }
@@ -291,6 +298,24 @@
         }
 
         // Summary:
+        //     Check if the axes of a transformation are left-handed, so that it mirrors geometry.
+        public bool IsMirrored
+        {
+            get
+            {
+                // For right-handed axes the Z column points along X × Y, for mirrored axes it
+                // points the opposite way. Only the axis columns are tested: a negative scale
+                // also turns geometry inside out, but it stays in A33 and is reported by Scale
+                // and ScaleElement instead.
+                Vector columnX = new Vector(A00, A10, A20);
+                Vector columnY = new Vector(A01, A11, A21);
+                Vector columnZ = new Vector(A02, A12, A22);
+                bool result = Vector.Dot(Vector.Cross(columnX, columnY), columnZ) < 0.0;
+                return result;
+            }
+        }
+
+        // Summary:
         //     Creates a transformation that translates geometry.
         public static Matrix CreateTranslation(double x, double y, double z)
         {
@@ -336,6 +361,68 @@
                 result = new Matrix(scaleFactor);
             }
             return result;
+        }
+
+        // Summary:
+        //     Creates a transformation that mirrors geometry in the plane through the given point
+        //     with the given normal.
+        public static Matrix CreateMirror(Point3D origin, Direction normal)
+        {
+            // A zero normal would leave identity values below, which are well formed but mirror
+            // nothing.
+            if (normal.IsZero)
+            {
+                throw new Exception("The mirror plane needs a nonzero normal.");
+            }
+            double x = normal.X;
+            double y = normal.Y;
+            double z = normal.Z;
+            // Signed distance of the plane from the world origin, measured along the normal.
+            double distance = x * origin.X + y * origin.Y + z * origin.Z;
+            // A point p moves by twice its distance from the plane, against the normal n:
+            // p - 2(p·n - distance)n. The part that depends on p gives the axis columns, the rest
+            // is the translation. For a plane through (1,0,0) with its normal along X, A00 is -1
+            // and A03 is 2, so (3,0,0) maps to (-1,0,0).
+            double a00 = 1.0 - 2.0 * x * x;
+            double a11 = 1.0 - 2.0 * y * y;
+            double a22 = 1.0 - 2.0 * z * z;
+            // The axis part is symmetric, so each of these entries is used twice.
+            double a01 = -2.0 * x * y;
+            double a02 = -2.0 * x * z;
+            double a12 = -2.0 * y * z;
+            double a03 = 2.0 * distance * x;
+            double a13 = 2.0 * distance * y;
+            double a23 = 2.0 * distance * z;
+            return new Matrix(a00, a01, a02, a03,
+                a01, a11, a12, a13,
+                a02, a12, a22, a23,
+                A30, A31, A32, 1.0);
+        }
+
+        // Summary:
+        //     Creates a transformation from the values that Translation, DirX, DirY, IsMirrored
+        //     and Scale return for it.
+        public static Matrix CreateFromElements(Vector translation, Direction dirX, Direction dirY, bool mirrored, double scaleFactor)
+        {
+            // The reciprocal of zero is infinite, which the check for a zero A33 does not catch.
+            if (scaleFactor == 0.0)
+            {
+                throw new Exception("The scale factor must not be zero.");
+            }
+            double a33 = 1.0 / scaleFactor;
+            Direction dirZ = Direction.Cross(dirX, dirY);
+            if (mirrored)
+            {
+                dirZ = -dirZ;
+            }
+            // The translation column is stored multiplied by A33, because Translation and the
+            // point operator divide by it. A translation of (5,0,0) with a scale of 2 is stored
+            // as A03 = 2.5 and A33 = 0.5. The constructor throws if the two directions are not
+            // perpendicular.
+            return new Matrix(dirX.X, dirY.X, dirZ.X, translation.X * a33,
+                dirX.Y, dirY.Y, dirZ.Y, translation.Y * a33,
+                dirX.Z, dirY.Z, dirZ.Z, translation.Z * a33,
+                A30, A31, A32, a33);
         }
 
         // Summary:
@@ -462,7 +549,9 @@
             get
             {
                 // Full 4x4 expansion. With A30 to A32 at zero, every term containing them drops
-                // out, leaving A33 times the determinant of the axis columns.
+                // out, leaving A33 times the determinant of the axis columns. The sign therefore
+                // depends on the sign of the scale as well as on the handedness of the axes; use
+                // IsMirrored to test the axes alone.
                 double result = A30 * A12 * A03 * A21 - A30 * A13 * A02 * A21 - A30 * A11 * A03 * A22 + A30 * A01 * A13 * A22 + A30 * A11 * A02 * A23 - A30 * A01 * A12 * A23
                     - A31 * A12 * A03 * A20 + A31 * A13 * A02 * A20 + A31 * A10 * A03 * A22 - A31 * A00 * A13 * A22 - A31 * A10 * A02 * A23 + A31 * A00 * A12 * A23
                     + A32 * A11 * A03 * A20 - A32 * A01 * A13 * A20 - A32 * A10 * A03 * A21 + A32 * A00 * A13 * A21 + A32 * A10 * A01 * A23 - A32 * A00 * A11 * A23
@@ -471,27 +560,56 @@
             }
         }
 
+        // Summary:
+        //     Gets the rotation of a transformation, without translation, mirror and scale.
         public Matrix RotationElement
         {
             get
             {
-                // Keeps the X and Y columns and rebuilds Z as their cross product; translation and
-                // scale are dropped.
+                // Keeps the X and Y columns and rebuilds Z as their cross product, so the result
+                // is a proper rotation even for a mirrored transformation. MirrorElement holds the
+                // flip of Z that is left out here.
                 return new Matrix(A00, A10, A20, A01, A11, A21);
             }
         }
 
+        // Summary:
+        //     Gets the translation of a transformation as a transformation of its own.
         public Matrix TranslationElement
         {
             get
             {
-                // Uses the stored A03, A13 and A23 as they are, without dividing by A33 as
-                // Translation does, so the two agree only when A33 is 1.
-                Matrix result = new Matrix(A03, A13, A23);
-                return result;
-            }
-        }
-
+                // The result has an A33 of 1, so it needs the real shift from Translation and not
+                // the stored column. With A03 = 2.5 and A33 = 0.5 it translates by 5.
+                Matrix result = CreateTranslation(Translation);
+                return result;
+            }
+        }
+
+        // Summary:
+        //     Gets the mirror of a transformation, or the identity if it does not mirror.
+        public Matrix MirrorElement
+        {
+            get
+            {
+                Matrix result;
+                if (IsMirrored)
+                {
+                    // RotationElement replaces the stored Z column by X × Y, which is its exact
+                    // opposite when the axes are mirrored. Flipping Z before that rotation gives
+                    // the stored column back, whatever plane the transformation mirrors in.
+                    result = CreateMirror(Point3D.Origin, new Direction(0.0, 0.0, 1.0));
+                }
+                else
+                {
+                    result = Identity;
+                }
+                return result;
+            }
+        }
+
+        // Summary:
+        //     Gets the uniform scale of a transformation, including a negative sign.
         public Matrix ScaleElement
         {
             get
